The filter editor dialog offers no quick way to start over: a user who wants an empty filter has to take an existing condition apart in the panel. Add a Clear button that empties the editor and keeps the dialog open, so OK or Cancel still decides the outcome.

The dialog hosts a FilterEditorPanel and two buttons, OK and Cancel, and both of them close it. Nothing on the form itself resets the condition, so emptying a long filter depends entirely on what the user does inside the panel. The form already has the means to do it, because FilterCondition writes directly through the panel. Assigning null to that property is therefore enough, and Table can stay as it is, so the user can go on to build a new filter for the same table.

I create the button in the constructor, after InitializeComponent, because that method is there for designer support and is better not edited by hand. The button takes its row and size from _btnCancel and is anchored to the bottom left, so it stays apart from the buttons that close the dialog and follows the bottom edge on resize. A TabIndex of 3 should put it last in the tab order. I leave its DialogResult unset, since a value there would close a modal dialog on click. That makes the header comment about "both buttons" ambiguous, so the comment has to say which buttons carry a result.

Take a dialog opened with a three-part condition. Today, pressing OK straight away returns what the panel builds from those three parts. With the new button, Clear followed by OK returns what the panel builds after receiving null, while Clear followed by Cancel still reports Cancel. If the dialog opens with no condition, Clear just assigns null again.

Whether the panel then builds null or an empty condition still has to be checked, although code that opens the dialog without a filter probably meets the same result already. A test should pin down that Clear leaves the dialog open, that Table is unchanged, and that FilterCondition afterwards equals what a panel given null returns. It should also confirm that Clear followed by Cancel leaves the caller's condition object untouched.

@@ -2,8 +2,9 @@
  * Modal dialog that hosts a FilterEditorPanel above OK and Cancel buttons. FilterCondition reads
  * and writes the condition directly through the panel. Table stores the table and passes it on to
  * the panel. IDesignDialog.Value hands back whatever condition the panel builds at the moment it
- * is read. Both buttons carry a DialogResult, so closing through either one reports OK or Cancel
- * to the code that showed the dialog.
+ * is read. OK and Cancel carry a DialogResult, so closing through either one reports OK or Cancel
+ * to the code that showed the dialog. Clear carries none: it empties the panel and leaves the
+ * dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,17 @@
             // InitializeComponent does not set a start position, so this line alone makes the
             // dialog open centred on the screen.
             StartPosition = FormStartPosition.CenterScreen;
+
+			// No DialogResult is set on this button, so clicking it does not close the dialog.
+			Button btnClear = new Button();
+			btnClear.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			btnClear.Location = new Point(7, _btnCancel.Top);
+			btnClear.Name = "btnClear";
+			btnClear.Size = _btnCancel.Size;
+			btnClear.TabIndex = 3;
+			btnClear.Text = "Clear";
+			btnClear.Click += new EventHandler(this.btnClear_Click);
+			Controls.Add(btnClear);
 		}
 
 		/// <summary>
@@ -148,6 +160,12 @@
 			Close();
 		}
 
+		private void btnClear_Click(object sender, System.EventArgs e)
+		{
+			// Only the condition is reset; the panel keeps its table.
+			this.FilterCondition = null;
+		}
+
 		private void _btnOK_Click(object sender, System.EventArgs e)
 		{
 			// (the editor panel has written its edits into the condition already)
